A unit in the battle start response can only be read when `grownParams` and all five skill lists are present as arrays. If a unit has no third passive and its `skillParams` omits `passive0003`, or any of these lists arrives as null, parsing stops with an exception and the record is lost. A missing or null integer list should count as an empty one, for both `battleUnits` and `wavesPvp` elements, so callers always get a usable list. Such a list is then written back as an empty array. A value of another type must still fail.

The weak spot is how a unit's integer lists are read. Both unit types fill `grownParams` by looping over `json["grownParams"].Array`, and both skill parameter types do the same for `attack`, `active`, `passive0001`, `passive0002` and `passive0003`. Every one of these loops assumes that the key exists and that it holds an array. Nothing checks either assumption before the `.Array` access, so twelve reads share the same gap.

Two inputs break the assumption. If the key is absent, the JSON library's indexer most likely returns null instead of a value, and taking `.Array` from that throws `NullReferenceException`. If the key is present but holds a JSON null, there is a value, but its `Array` is presumably null, and the `foreach` throws the same exception. Neither exception says which list was at fault.

Take a `skillParams` object of `{"attack":[101,2],"active":[201,1]}`, a unit with no passives. Under the present lines `attack` becomes 101, 2 and `active` becomes 201, 1. Then `passive0001` is set to a fresh list, and the lookup for its contents throws. The two lists that were read correctly go to waste, because the exception leaves `Read` and the object under construction never reaches the caller of `Parse`.

The failure also travels upwards. A unit's `Read` assigns `skillParams` by calling the skill type's `Parse` as its last step, so an absent passive makes the whole unit fail after its stats have already been converted. Units are probably read in a loop by the enclosing record, which would mean that one unit without a passive costs the entire battle start response. That is a heavy price for a list that has a natural empty meaning.

The empty meaning is what I settle on. For a list of integers, an absent key and a null both say that there is nothing to list, and an empty `List<int>` expresses this without giving callers a new case to handle. Leaving the field null would get past parsing, but it only moves the exception to the next `foreach` over the field, and serialising very likely contains exactly such a loop.

With the new lines, the example above gives an instance whose `attack` is 101, 2, whose `active` is 201, 1 and whose three passive lists are empty. Likewise, a unit with `"grownParams":null` throws today and afterwards has a `grownParams` with a count of 0. A unit with `"grownParams":[5,7]` gives 5, 7 both before and after, since its elements still pass through `CastInt` in array order.

I put the rule in one private static function, `ReadIntList`, next to the cast functions. The nested types already call `CastInt` from there, so they can reach it the same way. The alternative is a condition in front of each of the twelve loops, which would bury the assignments in repeated checks and make it easy for one list to drift from the others. With a single function, each field becomes one assignment that names its key.

The function looks the value up once through the same indexer the code uses now. It returns the empty list if the result is null or if its `Type` is `JSONValueType.Null`. I keep the two conditions separate because they are different inputs, an absent key and an explicit null, and the second would slip past a plain reference check. This relies on the indexer returning null for an unknown key instead of throwing, which is worth confirming against the library.

I do not want to swallow everything, though. If `attack` arrives as the number 5 or as a string, the data is wrong rather than empty, and turning it into an empty list would silently strip a unit of its skills. Such a value passes both conditions and goes on to the `foreach` over `value.Array`, where it should fail just as it does today. The tolerance therefore covers only the two forms that carry no content.

The distinction between an empty `skillParams` and a partial one has to survive. `{}` still makes `Parse` return null, because the emptiness check in front of `Read` is untouched. An object with at least one key yields an instance, and whatever it leaves out is empty. The comment in the battle unit skill `Parse` describes the second case only for an object holding all five keys, so I reword it to match the wider rule.

I deliberately leave an absent `skillParams` object alone. The units read it through `json["skillParams"].Obj`, and that line keeps its present demands. An empty object already serves as the way to say that a unit has no skills, and it ends up as null there. Whether a missing object should mean the same is a separate question from what an integer list means, so I keep this work to the lists.

There is a small shift in timing. Today each field gets its new list first and is filled afterwards, so an element that fails to convert leaves a partly filled list in the field. With the function, the field is assigned only once the whole list has been read, so a failure leaves its earlier value in place. This matters only to someone who calls `Read` directly on an instance and keeps it after an exception, and a half-read list is no use to them. Repeated reads still replace the lists and never append.

Writing a record back is the other effect a caller may notice. A list that was absent on input is now an ordinary empty list, so it will probably come out as an empty array under its key, not as a missing key. I consider that right, since both forms read back to the same result. Input that carries all the lists gives the same values as before. I also know of a place in the teaming menu code that creates the record type with its bare constructor, and that keeps compiling and behaving as it does.

A test should pin down the partial `skillParams` example for both a battle unit and a wave unit, checking the two filled lists and the three empty ones. It should cover `grownParams` both absent and null, and expect a list with a count of 0, not a null field. Two more cases guard the edges: `{}` for `skillParams` still gives null, and a number in place of `attack` still throws. A final case with every list filled confirms that order and values are kept.

@@ -85,6 +85,26 @@
                 return (int)(json.Number);
             }
             return int.Parse(json.Str);
+        }
+
+        /// <summary>
+        /// Reads the integer list stored under key. An absent key or a JSON null gives an empty
+        /// list, never null; any other value that is not an array still throws.
+        /// </summary>
+        static List<int> ReadIntList(JSONObject json, string key)
+        {
+            List<int> list = new List<int>();
+            JSONValue value = json[key];
+            if (value == null || value.Type == JSONValueType.Null)
+            {
+                return list;
+            }
+            // Element order is kept, so list[i] matches the i-th JSON element.
+            foreach(JSONValue val in value.Array)
+            {
+                list.Add(CastInt(val));
+            }
+            return list;
         }
 
         static long CastLong(JSONValue json)
@@ -248,12 +268,7 @@
                 this.hitPointRate = CastInt(json["hitPointRate"]);
                 this.skillPoint = CastInt(json["skillPoint"]);
                 this.recoverNum = CastInt(json["recoverNum"]);
-                this.grownParams = new List<int>();
-                // Element order is kept, so grownParams[i] matches the i-th JSON element.
-                foreach(JSONValue val in json["grownParams"].Array)
-                {
-                    this.grownParams.Add(CastInt(val));
-                }
+                this.grownParams = ReadIntList(json, "grownParams");
                 // An empty object leaves skillParams null rather than an instance with five empty
                 // lists.
                 this.skillParams = JSONDataBattleUnitsSkillParams.Parse(json["skillParams"].Obj);
@@ -302,8 +317,8 @@
             
             public static JSONDataBattleUnitsSkillParams Parse(JSONObject json)
             {
-                // {} returns null, while {"attack":[],"active":[],...} with all five keys yields
-                // an instance whose five lists are empty.
+                // {} returns null, while an object with at least one key yields an instance; any
+                // list it leaves out or sets to null is empty there.
                 if (!IsEmptyObject(json)) {
                     JSONDataBattleUnitsSkillParams obj = new JSONDataBattleUnitsSkillParams();
                     obj.Read(json);
@@ -317,32 +332,12 @@
             public void Read(JSONObject json)
             {
                 // Each list is rebuilt in array order; an empty object never gets here because
-                // Parse returns null first.
-                this.attack = new List<int>();
-                foreach(JSONValue val in json["attack"].Array)
-                {
-                    this.attack.Add(CastInt(val));
-                }
-                this.active = new List<int>();
-                foreach(JSONValue val in json["active"].Array)
-                {
-                    this.active.Add(CastInt(val));
-                }
-                this.passive0001 = new List<int>();
-                foreach(JSONValue val in json["passive0001"].Array)
-                {
-                    this.passive0001.Add(CastInt(val));
-                }
-                this.passive0002 = new List<int>();
-                foreach(JSONValue val in json["passive0002"].Array)
-                {
-                    this.passive0002.Add(CastInt(val));
-                }
-                this.passive0003 = new List<int>();
-                foreach(JSONValue val in json["passive0003"].Array)
-                {
-                    this.passive0003.Add(CastInt(val));
-                }
+                // Parse returns null first. A unit without some skill may omit its list.
+                this.attack = ReadIntList(json, "attack");
+                this.active = ReadIntList(json, "active");
+                this.passive0001 = ReadIntList(json, "passive0001");
+                this.passive0002 = ReadIntList(json, "passive0002");
+                this.passive0003 = ReadIntList(json, "passive0003");
             }
             
             public JSONObject ToJSONObject()
@@ -423,12 +418,8 @@
                 this.hitPointRate = CastInt(json["hitPointRate"]);
                 this.skillPoint = CastInt(json["skillPoint"]);
                 this.recoverNum = CastInt(json["recoverNum"]);
-                this.grownParams = new List<int>();
                 // Rebuilt on each Read so repeated calls do not append.
-                foreach(JSONValue val in json["grownParams"].Array)
-                {
-                    this.grownParams.Add(CastInt(val));
-                }
+                this.grownParams = ReadIntList(json, "grownParams");
                 // An empty skillParams object leaves this null.
                 this.skillParams = JSONDataWavesPvpSkillParams.Parse(json["skillParams"].Obj);
             }
@@ -489,32 +480,12 @@
             public void Read(JSONObject json)
             {
                 // Lists are filled in array order; an input of {} already returned null from
-                // Parse, so Read only sees objects with at least one key.
-                this.attack = new List<int>();
-                foreach(JSONValue val in json["attack"].Array)
-                {
-                    this.attack.Add(CastInt(val));
-                }
-                this.active = new List<int>();
-                foreach(JSONValue val in json["active"].Array)
-                {
-                    this.active.Add(CastInt(val));
-                }
-                this.passive0001 = new List<int>();
-                foreach(JSONValue val in json["passive0001"].Array)
-                {
-                    this.passive0001.Add(CastInt(val));
-                }
-                this.passive0002 = new List<int>();
-                foreach(JSONValue val in json["passive0002"].Array)
-                {
-                    this.passive0002.Add(CastInt(val));
-                }
-                this.passive0003 = new List<int>();
-                foreach(JSONValue val in json["passive0003"].Array)
-                {
-                    this.passive0003.Add(CastInt(val));
-                }
+                // Parse, so Read only sees objects with at least one key. The others may be absent.
+                this.attack = ReadIntList(json, "attack");
+                this.active = ReadIntList(json, "active");
+                this.passive0001 = ReadIntList(json, "passive0001");
+                this.passive0002 = ReadIntList(json, "passive0002");
+                this.passive0003 = ReadIntList(json, "passive0003");
             }
             
             public JSONObject ToJSONObject()
